The text editor binding cannot say whether the user has changed the text since the program last put a value into it. Assign quietly replaces the text, and after that the only signal is the value-changed callback, which fires on every edit. So a caller that wants to warn about unsaved changes, or enable a Save button, has to keep its own copy of the text and compare it on each keystroke. The binding should track this itself. It should report whether the content differs from what was last assigned or accepted, announce when that answer changes, and offer a way to accept the current text or go back to the last known text.

The adapter already sits exactly where this knowledge lives. Assign is the only path by which the program pushes text in. While Assign runs, it raises `_suppressDepth`, so the text-change listener stays silent. Every other text change reaches the listener with the counter at zero and is forwarded to `_valueChanged` as a user edit. The adapter therefore already separates programmatic writes from user edits. It just throws that distinction away after each callback and keeps no memory of what the text was when the program last set it.

Without that memory, "has the user changed anything" can only be answered outside the adapter. A consumer would need to store the string it assigned, subscribe through `Subscribe`, and compare `Current()` against its copy on every callback. Every screen that edits text through this binding would repeat that bookkeeping. It would also get it subtly wrong if the editor does not hand back exactly the string it was given.

I want the adapter to keep a baseline: the editor text as it stands right after the last Assign, or right after the caller declares the current text accepted. The adapter keeps a boolean that says whether the editor text currently differs from that baseline. It raises an ordinary `EventHandler` event only when that boolean flips. I use the standard `EventHandler` type rather than another `QueryCallback<string>` list. The new signal carries no value, and a field-like event needs no hand-written compare-and-swap loop like the one in `Subscribe` and `Unsubscribe`.

I compare against the baseline instead of simply setting a dirty flag on the first user edit. If someone types a character and then deletes it, the text is back to what was assigned, and a Save button should go grey again. A plain flag would stay set until someone cleared it. Recomputing with an ordinal `string.Equals` on each reported edit costs one string comparison per keystroke. That matches what the existing `_editor.GetText() != value` check in Assign already does, and `!=` on strings is ordinal too, so the two comparisons agree.

The baseline is read back with `_editor.GetText()` after the write, not taken from the `value` argument. The editor probably normalises what it stores. A null passed to `SetText` most likely reads back as an empty string, and line endings may be adjusted. If I stored `value` directly, the very next comparison could report a modification the user never made. Taking the baseline from the same getter that the later comparison uses keeps both sides in the same form.

In the listener, the recomputation goes inside the existing `_suppressDepth == 0` check and runs before `_valueChanged` is invoked. A subscriber that reads the new modified state from inside its value callback then sees the up-to-date answer. Changes made during Assign still skip the recomputation entirely. Assign sets the new baseline itself once the write is done, so recomputing halfway through would only flip the state to true and straight back.

Assign updates the baseline after its try/finally, not inside it. If `SetText` throws, the finally block still restores the counter as it does today, the exception propagates, and the baseline keeps its previous value. That is correct, because the program's write did not complete. When Assign skips `SetText` because the text already matches, the baseline still moves to the current text. Assigning the text that is already showing therefore acts as an acceptance, and the modified state becomes false. For nested Assign calls, each level sets the baseline when it finishes, and the outermost one sets it last, which is the state the caller ends up with.

The constructor takes the initial baseline from the editor right after the fields are set, and the modified flag starts false. Whatever text the editor holds when the binding is created counts as unmodified. That is the only sensible starting point, because the adapter has no earlier history.

Beyond the read-only property, the adapter gets two operations. One accepts the current text as the new baseline, for use after a save. The other reverts to the baseline. Revert goes through Assign, so it follows Assign's rule: value subscribers are not told, and only the modified-changed event reports that the content is clean again. I considered making revert notify `_valueChanged`. That would make it the one programmatic write that does, and the class comment is explicit that only changes made outside Assign are reported. Consistency wins. A caller that wants a value notification after reverting can read `Current()` itself.

Here is a worked example. Suppose Assign("SELECT *") runs and the user then types " FROM t". Today the listener fires, `_valueChanged` runs, and nothing else happens. With the change, the listener first compares "SELECT * FROM t" with the baseline "SELECT *", finds a difference, sets the flag to true, and raises the modified-changed event once. Only then does it invoke the value subscribers. Further typing keeps the flag true and raises no more modified events. If the user deletes back to "SELECT *", the comparison finds the texts equal, the flag drops to false, and the event fires a second time.

In a second example, the user has modified the text and the program then calls Assign("SELECT 1"). Today the text is replaced silently. With the change, the replacement is still silent toward value subscribers. Afterwards the baseline becomes the editor's text, the comparison finds no difference, the flag flips from true to false, and the modified-changed event fires. If the text was already unmodified before the Assign, the flag does not change and no event is raised.

Nothing existing changes for current callers. The binding factory still calls the two-argument constructor, which keeps its signature. `Current`, `ClearValue`, the active, enabled and visible mapping, and the subscription methods are untouched. `ClearValue` still only selects the text. Because the selection does not alter the content, it leaves the modified state alone. The class header comment and the Assign documentation need a sentence each, so they describe the baseline behaviour.

A test should pin down several behaviours. A fresh adapter reports unmodified. A simulated user edit flips the state and raises the event exactly once before the value callback runs. Editing back to the original text clears the state again. Assign resets the state even when the text is unchanged. A throwing `SetText` leaves the baseline where it was. Revert restores the baseline text without invoking `_valueChanged`.

@@ -3,7 +3,9 @@
  * subscribers through the editor's text-change listener. Assign writes text with that notification
  * suppressed, so only changes made outside Assign are reported. The active state maps to the
  * editor's read-only flag, and the enabled and visible states are mirrored onto the label when one
- * is given.
+ * is given. The adapter also remembers the text left by the last Assign, so callers can ask whether
+ * the user has changed the content since then, accept the current text, or put the remembered text
+ * back.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,18 @@
     /// returns.
     /// </summary>
     private int _suppressDepth;
+    /// <summary>
+    /// The editor text as it stood after the last Assign or AcceptChanges; edits are measured
+    /// against it.
+    /// </summary>
+    private string _baseline;
+    private bool _modified;
+
+    /// <summary>
+    /// Raised when IsModified flips, whether through a user edit, Assign, AcceptChanges or
+    /// RevertChanges.
+    /// </summary>
+    public event EventHandler ModifiedChanged;
 
     public TextEditorAdapter(CodeEditor editor, LabelControl label = null) : base(editor.GetEditor())
     {
@@ -27,10 +41,14 @@
 
         _editor = editor;
         _label = label;
+        _baseline = _editor.GetText();
         _editor.AddTextChangeListener(new FileHandler(sender =>
         {
             if (_suppressDepth == 0)
+            {
+                RefreshModified();
                 _valueChanged?.Invoke(this);
+            }
         }));
     }
 
@@ -79,7 +97,8 @@
 
     /// <summary>
     /// Skips SetText when the text already matches. The finally block restores the counter even if
-    /// SetText throws, so later edits still notify.
+    /// SetText throws, so later edits still notify. Once the write succeeds, the editor text becomes
+    /// the new baseline, so IsModified reads false afterwards.
     /// </summary>
     public void Assign(string value)
     {
@@ -93,6 +112,41 @@
         {
             _suppressDepth--;
         }
+        _baseline = _editor.GetText();
+        RefreshModified();
+    }
+
+    /// <summary>
+    /// True when the editor text differs from the text left by the last Assign or AcceptChanges.
+    /// Typing a change and then undoing it back to the same text reads as unmodified again.
+    /// </summary>
+    public bool IsModified => _modified;
+
+    /// <summary>
+    /// Takes the current text as the new baseline, for example after it has been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _baseline = _editor.GetText();
+        RefreshModified();
+    }
+
+    /// <summary>
+    /// Puts the baseline text back. It goes through Assign, so value subscribers are not notified;
+    /// only ModifiedChanged reports the change.
+    /// </summary>
+    public void RevertChanges()
+    {
+        Assign(_baseline);
+    }
+
+    private void RefreshModified()
+    {
+        bool modified = !string.Equals(_editor.GetText(), _baseline, StringComparison.Ordinal);
+        if (modified == _modified)
+            return;
+        _modified = modified;
+        ModifiedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
